The list commands (PCI devices, temperature/voltage/fan sensor values, network devices, disk drives, mount points and SMART attributes) all need the caller to pass a count they cannot know without first running the matching count command. Several of those count commands write the count under a different key from the one the list command reads. So listing anything takes two calls plus a manual key rename, and leaving the count out simply throws.

Each list command should work on its own when the count is omitted, by finding the count itself. A count the caller does pass should keep behaving exactly as it does now.

Every list wrapper in the factory has the same shape. It unboxes an int count from inputs under a fixed key and allocates an array of that length. It unboxes the same key a second time to pass as the length argument, calls the native list function, then adds the array to outputs and returns the status. The count has to come from the caller. If the key is absent, the first unboxing throws KeyNotFoundException before anything native runs.

That would be tolerable if each count command wrote its result under the key the list command reads, but several do not. GetTempSensorCount writes "tempSensorCount" while GetTempSensorValueList reads "sensorCount", and the voltage and fan pairs split the same way. GetMountPointCount writes the generic "count" while GetMountPointList reads "mountPointCount". GetDiskDriveSMARTAttrs needs "attrCount" matched to the right diskNr. The comments already warn callers to rename keys between calls, which is a sign of the awkwardness. For a shell built on the factory, the plain question "list the mount points" turns into two commands and a hand-copied number.

I want the count key to become optional for these eight wrappers. When it is present, nothing changes: the supplied int sizes the array, is passed as the length, and a negative value still throws OverflowException at allocation before the native call. When it is absent, the wrapper calls the native count function itself and sizes the buffer from that. Because all eight wrappers would repeat the same logic, I will put it in one private generic helper, fetchList<T>. It takes inputs, outputs, the count key, a count query, the list call and the output key. A small private delegate type, CountQuery, matches the native count signatures that take only a single out int, so those KEApiCS count methods convert to it directly as method groups. The list call is passed as a Func<T[], int, uint> lambda, and I name T explicitly at each call site so no inference over method groups is needed.

One alternative the code itself suggests is to keep the wrappers as they are and add output aliases, so that GetMountPointCount also writes "mountPointCount" and so on. That removes the rename but still forces two calls. It also changes what every count command puts into outputs, which callers that enumerate outputs would notice. Another alternative is new combined commands such as "list with count". That doubles the list commands in the table and leaves the existing list names as awkward as before. Making the existing key optional touches only the failing case and leaves the command names and output keys alone.

The hard part is what to do with the count query's status. Nothing in this file knows which uint value means success; every wrapper hands the native status back untouched. So I cannot write "if the count call failed, stop". What I can rely on is the count value itself. The out local starts at zero, so a failing count call most probably leaves it at zero or reports nothing usable. The helper therefore treats a fetched count of 0 or less as "nothing to list". It skips the list call, adds an empty array under the output key, and returns the count query's status, so a failure from the count call reaches the caller instead of being hidden. A positive count means the count call almost certainly succeeded, so the list call runs and its status is returned.

This also avoids a trap. Without the count ≤ 0 check, a negative fetched count would throw OverflowException at allocation, and a zero count would make a pointless native call whose success status would mask an earlier count error.

For an omitted key the output shape stays what callers expect: the same output key, holding an array of the list element type, possibly empty. When the caller supplies the key, the order of failures is also unchanged. ContainsKey is checked first, then the (int) unboxing gives InvalidCastException for a wrongly typed value and NullReferenceException for a null value, as before. A supplied 0 still calls the native list function with an empty array, exactly as today. Only the omitted-count path skips the call.

GetDiskDriveSMARTAttrs needs care because its count call takes diskNr. I will pass an anonymous delegate with an out parameter as the CountQuery, unboxing diskNr inside it, and unbox diskNr inside the list lambda too. That keeps the present order when attrCount is supplied, where attrCount is read before diskNr. With attrCount omitted, diskNr is read for the count call and then again for the list call, against the same drive, so the array matches the drive it lists.

Here are two examples. GetMountPointList with an empty inputs dictionary throws KeyNotFoundException today at the "mountPointCount" unboxing. With the helper, GetMountPointCount runs. If it reports 3, a three-element Keapi_Mount_Point array is allocated, the list call is made with length 3, the array lands under "mountPointList", and the list status comes back. GetTempSensorValueList called with inputs holding only "tempSensorCount" = 4, the key the count command wrote, also throws today because "sensorCount" is missing. With the helper, it asks GetTempSensorCount itself and gets four entries under "sensorValues". With "sensorCount" = 2 supplied explicitly, both before and after, a two-element array is allocated and the native call receives 2.

Several comments become false or incomplete and need mending. The initWrappers summary says a missing key throws KeyNotFoundException; that now has an exception for the list count keys. The GetTempSensorCount note says the caller "must" copy the value across keys, and the mount point note says callers "must" rename the key. Both are now only needed when the caller chooses to pass the count. The comments on the PCI, temperature list, network, disk drive and SMART wrappers should say what happens when the count is left out. The remarks about negative and zero supplied counts stay accurate for the supplied path.

I am not touching the other buffer-sizing wrappers: StorageRead's dataLength, I2cXfer's readLength, SpiXfer's numTransfers and SmbusReadBlock's dataLength. Those lengths are requests chosen by the caller, not counts that a native call can report, so there is nothing to fetch. Everything else in the table, Get, GetAll and the registration order stays as it is, so the shell's lookups through Instance.Get and GetAll are unaffected.

Tests should pin down several things. A supplied count still sizes the array and is passed unchanged. A supplied negative count still throws OverflowException, and a wrongly boxed count still throws InvalidCastException. An omitted count calls the count function once and uses its value. A fetched count of zero yields an empty array under the usual output key and returns the count call's status without calling the list function. For the SMART wrapper, the count and list calls must both receive the same diskNr.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Registers every wrapper in sequence. Inside each delegate, a key missing from inputs
-        /// throws KeyNotFoundException, and a boxed value of any other type than the cast names
+        /// throws KeyNotFoundException, except the count keys of the list wrappers, which may be
+        /// left out so that the wrapper asks the matching native count call itself (see
+        /// fetchList). A boxed value of any other type than the cast names
         /// throws InvalidCastException, because unboxing needs the exact type: a boxed int passed
         /// where (uint) is expected fails. outputs.Add throws ArgumentException if the key is
         /// already present, so callers need a fresh or cleared outputs dictionary for each call.
@@ -141,17 +143,16 @@
                 uint ret = KEApiCS.KEApiWatchdogWaitUntilExpired();
                 return ret;
             }));
-            // The caller chooses the buffer size through pciDeviceCount, usually the value
+            // The caller can choose the buffer size through pciDeviceCount, usually the value
             // GetPciDeviceCount wrote under the same key. The same int sizes the array and is
             // passed as its length, so they always agree. A value of 0 gives an empty array; a
-            // negative value throws OverflowException before the native call. The array itself
-            // goes into outputs, with its elements filled in by the call.
+            // negative value throws OverflowException before the native call. When the key is
+            // left out, the wrapper asks GetPciDeviceCount itself. The array itself goes into
+            // outputs, with its elements filled in by the call.
             put(new KEApiCommand("GetPciDeviceList", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
-                KEApiCS.Keapi_Pci_Device[] pciDevices = new KEApiCS.Keapi_Pci_Device[(int)inputs["pciDeviceCount"]];
-                uint ret = KEApiCS.KEApiGetPciDeviceList(pciDevices, (int)inputs["pciDeviceCount"]);
-                outputs.Add("pciDevices", pciDevices);
-                return ret;
+                return fetchList<KEApiCS.Keapi_Pci_Device>(inputs, outputs, "pciDeviceCount", KEApiCS.KEApiGetPciDeviceCount,
+                    (items, n) => KEApiCS.KEApiGetPciDeviceList(items, n), "pciDevices");
             }));
             put(new KEApiCommand("GetStorageCount", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
@@ -376,8 +377,9 @@
                 return ret;
             }));
             // The count is added under "tempSensorCount", while GetTempSensorValueList reads
-            // "sensorCount", so the caller must copy the value across keys. The voltage and fan
-            // sensor pairs below use the same split.
+            // "sensorCount", so a caller passing the count on must copy the value across keys, or
+            // can leave sensorCount out and let the list wrapper fetch the count itself. The
+            // voltage and fan sensor pairs below use the same split.
             put(new KEApiCommand("GetTempSensorCount", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
                 int tempSensorCount;
@@ -394,13 +396,12 @@
             }));
             // sensorCount sizes the array and is passed as its length. With sensorCount 4, four
             // zeroed Keapi_Sensor_Value entries are allocated for the call to fill; a negative
-            // count throws OverflowException before the call.
+            // count throws OverflowException before the call. When sensorCount is left out, the
+            // temperature, voltage and fan list wrappers each ask their own count call instead.
             put(new KEApiCommand("GetTempSensorValueList", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
-                KEApiCS.Keapi_Sensor_Value[] sensorValues = new KEApiCS.Keapi_Sensor_Value[(int)inputs["sensorCount"]];
-                uint ret = KEApiCS.KEApiGetTempSensorValueList(sensorValues, (int)inputs["sensorCount"]);
-                outputs.Add("sensorValues", sensorValues);
-                return ret;
+                return fetchList<KEApiCS.Keapi_Sensor_Value>(inputs, outputs, "sensorCount", KEApiCS.KEApiGetTempSensorCount,
+                    (items, n) => KEApiCS.KEApiGetTempSensorValueList(items, n), "sensorValues");
             }));
             // Info, value and list wrappers for temperature, voltage and fan sensors share one
             // pattern and key names: the index goes under "sensorNr", and the results go under
@@ -428,10 +429,8 @@
             }));
             put(new KEApiCommand("GetVoltageSensorValueList", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
-                KEApiCS.Keapi_Sensor_Value[] sensorValues = new KEApiCS.Keapi_Sensor_Value[(int)inputs["sensorCount"]];
-                uint ret = KEApiCS.KEApiGetVoltageSensorValueList(sensorValues, (int)inputs["sensorCount"]);
-                outputs.Add("sensorValues", sensorValues);
-                return ret;
+                return fetchList<KEApiCS.Keapi_Sensor_Value>(inputs, outputs, "sensorCount", KEApiCS.KEApiGetVoltageSensorCount,
+                    (items, n) => KEApiCS.KEApiGetVoltageSensorValueList(items, n), "sensorValues");
             }));
             put(new KEApiCommand("GetVoltageSensorInfo", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
@@ -456,10 +455,8 @@
             }));
             put(new KEApiCommand("GetFanSensorValueList", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
-                KEApiCS.Keapi_Sensor_Value[] sensorValues = new KEApiCS.Keapi_Sensor_Value[(int)inputs["sensorCount"]];
-                uint ret = KEApiCS.KEApiGetFanSensorValueList(sensorValues, (int)inputs["sensorCount"]);
-                outputs.Add("sensorValues", sensorValues);
-                return ret;
+                return fetchList<KEApiCS.Keapi_Sensor_Value>(inputs, outputs, "sensorCount", KEApiCS.KEApiGetFanSensorCount,
+                    (items, n) => KEApiCS.KEApiGetFanSensorValueList(items, n), "sensorValues");
             }));
             put(new KEApiCommand("GetFanSensorInfo", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
@@ -498,13 +495,12 @@
             }));
             // networkDeviceCount is both the input key here and the output key of
             // GetNetworkDeviceCount, so a count result can be copied across as it is; a negative
-            // count throws before the native call.
+            // count throws before the native call. Leaving the key out makes the wrapper call
+            // GetNetworkDeviceCount itself.
             put(new KEApiCommand("GetNetworkDeviceList", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
-                KEApiCS.Keapi_Network_Device[] networkDevices = new KEApiCS.Keapi_Network_Device[(int)inputs["networkDeviceCount"]];
-                uint ret = KEApiCS.KEApiGetNetworkDeviceList(networkDevices, (int)inputs["networkDeviceCount"]);
-                outputs.Add("networkDevices", networkDevices);
-                return ret;
+                return fetchList<KEApiCS.Keapi_Network_Device>(inputs, outputs, "networkDeviceCount", KEApiCS.KEApiGetNetworkDeviceCount,
+                    (items, n) => KEApiCS.KEApiGetNetworkDeviceList(items, n), "networkDevices");
             }));
             put(new KEApiCommand("GetPciDeviceCount", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
@@ -610,13 +606,12 @@
                 return ret;
             }));
             // diskDriveCount is read here under the same key GetDiskDriveCount writes; a count of
-            // 0 gives an empty list.
+            // 0 gives an empty list. Leaving the key out makes the wrapper call GetDiskDriveCount
+            // itself.
             put(new KEApiCommand("GetDiskDriveList", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
-                KEApiCS.Keapi_Disk_Drive[] diskDrives = new KEApiCS.Keapi_Disk_Drive[(int)inputs["diskDriveCount"]];
-                uint ret = KEApiCS.KEApiGetDiskDriveList(diskDrives, (int)inputs["diskDriveCount"]);
-                outputs.Add("diskDrives", diskDrives);
-                return ret;
+                return fetchList<KEApiCS.Keapi_Disk_Drive>(inputs, outputs, "diskDriveCount", KEApiCS.KEApiGetDiskDriveCount,
+                    (items, n) => KEApiCS.KEApiGetDiskDriveList(items, n), "diskDrives");
             }));
             put(new KEApiCommand("GetMountPointCount", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
@@ -626,13 +621,13 @@
                 return ret;
             }));
             // The list size is read from "mountPointCount", while GetMountPointCount writes its
-            // result under "count", so callers must rename the key between the two calls.
+            // result under "count", so callers passing the count on must rename the key between
+            // the two calls; leaving mountPointCount out makes the wrapper call
+            // GetMountPointCount itself.
             put(new KEApiCommand("GetMountPointList", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
-                KEApiCS.Keapi_Mount_Point[] mountPointList = new KEApiCS.Keapi_Mount_Point[(int)inputs["mountPointCount"]];
-                uint ret = KEApiCS.KEApiGetMountPointList(mountPointList, (int)inputs["mountPointCount"]);
-                outputs.Add("mountPointList", mountPointList);
-                return ret;
+                return fetchList<KEApiCS.Keapi_Mount_Point>(inputs, outputs, "mountPointCount", KEApiCS.KEApiGetMountPointCount,
+                    (items, n) => KEApiCS.KEApiGetMountPointList(items, n), "mountPointList");
             }));
             put(new KEApiCommand("GetDiskDriveSMARTAttrCount", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
@@ -643,13 +638,13 @@
             }));
             // diskNr selects the drive, and attrCount sizes the attribute array and is passed as
             // its length; the key matches the output of GetDiskDriveSMARTAttrCount for the same
-            // diskNr.
+            // diskNr. When attrCount is left out, GetDiskDriveSMARTAttrCount is called for the
+            // same diskNr, so the count and the list always refer to one drive.
             put(new KEApiCommand("GetDiskDriveSMARTAttrs", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
-                KEApiCS.Keapi_Smart_Attr[] attrs = new KEApiCS.Keapi_Smart_Attr[(int)inputs["attrCount"]];
-                uint ret = KEApiCS.KEApiGetDiskDriveSMARTAttrs((int)inputs["diskNr"], attrs, (int)inputs["attrCount"]);
-                outputs.Add("attrs", attrs);
-                return ret;
+                return fetchList<KEApiCS.Keapi_Smart_Attr>(inputs, outputs, "attrCount",
+                    delegate(out int count) { return KEApiCS.KEApiGetDiskDriveSMARTAttrCount((int)inputs["diskNr"], out count); },
+                    (items, n) => KEApiCS.KEApiGetDiskDriveSMARTAttrs((int)inputs["diskNr"], items, n), "attrs");
             }));
             put(new KEApiCommand("GetBatteryCount", delegate(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs)
             {
@@ -665,6 +660,44 @@
                 outputs.Add("batteryInfo", batteryInfo);
                 return ret;
             }));
+        }
+
+        /// <summary>
+        /// Shape shared by the native count calls that take no other argument, so a list wrapper
+        /// can ask for its own buffer size.
+        /// </summary>
+        private delegate uint CountQuery(out int count);
+
+        /// <summary>
+        /// Shared body of the list wrappers. When inputs holds countKey, that value sizes the
+        /// array and is passed as its length exactly as before: a wrongly boxed value throws
+        /// InvalidCastException, a negative one throws OverflowException before the native call,
+        /// and 0 still calls list with an empty array. When countKey is absent, query is called
+        /// first. A positive count sizes the array for the list call, whose status is returned.
+        /// A count of 0 or less skips the list call, stores an empty array under listKey and
+        /// returns the status of query, so a failing count call is not hidden behind a list call
+        /// made with nothing to fill.
+        /// </summary>
+        private static uint fetchList<T>(Dictionary<string, Object> inputs, Dictionary<string, Object> outputs, string countKey, CountQuery query, Func<T[], int, uint> list, string listKey)
+        {
+            int count;
+            if (inputs.ContainsKey(countKey))
+            {
+                count = (int)inputs[countKey];
+            }
+            else
+            {
+                uint countRet = query(out count);
+                if (count <= 0)
+                {
+                    outputs.Add(listKey, new T[0]);
+                    return countRet;
+                }
+            }
+            T[] items = new T[count];
+            uint ret = list(items, count);
+            outputs.Add(listKey, items);
+            return ret;
         }
 
         /// <summary>
